On the calendar event page the begin and end times know nothing of each other. A new event lasts one hour, but when the user picks a later begin, the end stays where it was and can land before the begin; moving an existing event means setting both times by hand. Picking a begin should carry the end along so that the event keeps its length, without running past the end of the day. An end the user has picked on the page should stay as picked, unless the new begin is later than it. What the page shows on opening stays the same.

The constructor fills TimePicker_Begin and TimePicker_End once, from the TimeOfDay of DatetimeBegin and DatetimeEnd, and then sets the BindingContext. Nothing there ties the two pickers together. For a new event the end is computed as the begin plus one hour, but that relation holds only at the moment of opening. As soon as the user touches the begin, the hour is forgotten.

Take a new event opened at 09:20. It begins at 10:00 and ends at 11:00. If the user picks 15:00 as the begin, the end picker still says 11:00, four hours too early. Saving probably refuses such a pair, so the user has to repair a time they never meant to change. With the new lines the same pick gives 15:00 to 16:00. An existing event from 14:00 to 15:30 whose begin moves to 09:00 stays at 15:30 today and becomes six and a half hours long; afterwards it ends at 10:30.

The page therefore has to remember a length and react when a picker's Time changes. Both pickers are bindable objects, so their PropertyChanged event reports the change under the name of the Time property, and this class can handle it without markup changes. I attach the handlers as the last step of the constructor, after the initial times and the BindingContext are set, so that filling the page is not mistaken for a user's pick. Correcting the end only at save time would be smaller, but the user would then store a time they had not seen.

The simplest rule would be that the end always follows. That goes wrong when the user sets the end first. From 10:00 to 11:00, picking an end of 18:00 and then a begin of 17:00 would stretch the remembered length to eight hours and push the end to the limit of the day. So an end picked by hand is kept as long as it is not before the begin: that sequence gives 17:00 to 18:00, and the length is measured again as one hour. If the begin later moves to 19:00, past the picked end, the end follows to 20:00 and no longer counts as picked.

The page's own write to the end picker raises the same event as a user's pick. Without a distinction, the first automatic move would mark the end as picked and the following would stop. A flag set around that one assignment keeps the two apart.

The pickers hold only a time of day, so the end cannot go over midnight. I cap the moved end at 23:59. A begin of 23:30 with a length of one hour shows 23:59, and the remembered length stays one hour, so going back to 20:00 gives 21:00 and not a shortened event.

An end before the begin must never become a length, because a negative one would throw the end backwards. This can happen when the user picks the end first while moving to an earlier time, or when an event that crosses midnight is opened. In both cases the measurement is skipped and the last good length stays, which is one hour if there was none yet. From 14:00 to 15:00, an end of 10:00 followed by a begin of 09:00 gives 09:00 to 10:00. An end equal to the begin counts as a length of zero. The one hour is now needed in two places, so the new event takes it from the same field.

The calendar tab pushes this page with itself and the view model, and the constructor keeps that signature. Tests should pin down the plain follow, the end picked first in both directions, the begin passing a picked end, the cap at 23:59 with the way back, and that opening an event and touching neither picker leaves its times as they were. A platform whose picker reports each value while it is being turned may pass a picked end on the way; that still has to be checked on a device.

@@ -10,13 +10,22 @@
 {
     /// <summary>
     /// A calendar event to add or change: its name, day, times, reminder, place and remark. 儲存
-    /// saves it through the calendar tab, which then shows the day again, and goes back.
+    /// saves it through the calendar tab, which then shows the day again, and goes back. When the
+    /// begin is changed the end moves along, so that the event keeps its length.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CalendarEventContentPage : StandardButtonPage
     {
         private readonly CalendarTabContentView _CalendarTabContentView;
         private readonly CalendarEventViewModel _ViewModel;
+        // The length of a new event, and of one that opens with its end before its begin.
+        private static readonly TimeSpan _DefaultLength = TimeSpan.FromHours(1);
+        // The pickers hold a time of day only: the end is not moved past this.
+        private static readonly TimeSpan _LastEnd = new TimeSpan(23, 59, 0);
+        // The length the event keeps when its begin is changed.
+        private TimeSpan _Length = _DefaultLength;
+        private bool _IsEndPicked;
+        private bool _IsMovingEnd;
         // CalendarReminderTime names one value twice (Now, AtEventTime): each value is offered once.
         private readonly List<CalendarReminderTime> _ReminderTimes = Enum.GetValues(typeof(CalendarReminderTime)).Cast<CalendarReminderTime>().Distinct().ToList();
 
@@ -35,13 +44,52 @@
             {
                 var Begin = TimeSpan.FromHours(Math.Min(DateTime.Now.Hour + 1, 22));
                 ByViewModel.DatetimeBegin = ByViewModel.EventDate.Date + Begin;
-                ByViewModel.DatetimeEnd = ByViewModel.DatetimeBegin.AddHours(1);
+                ByViewModel.DatetimeEnd = ByViewModel.DatetimeBegin + _DefaultLength;
             }
             Picker_Reminder.ItemsSource = _ReminderTimes.Select(x => x.Description()).ToList();
             Picker_Reminder.SelectedIndex = _ReminderTimes.IndexOf(ByViewModel.ReminderTime);
             TimePicker_Begin.Time = ByViewModel.DatetimeBegin.TimeOfDay;
             TimePicker_End.Time = ByViewModel.DatetimeEnd.TimeOfDay;
             BindingContext = ByViewModel;
+
+            // Only from here on is a changed time one that the user picked.
+            MeasureLength();
+            TimePicker_Begin.PropertyChanged += (Sender, Args) => { if (Args.PropertyName == nameof(TimePicker_Begin.Time)) BeginChanged(); };
+            TimePicker_End.PropertyChanged += (Sender, Args) => { if (Args.PropertyName == nameof(TimePicker_End.Time)) EndChanged(); };
+        }
+
+        /// <summary>Moves the end along with the begin, unless the user picked an end that still fits.</summary>
+        private void BeginChanged()
+        {
+            if (_IsEndPicked && TimePicker_End.Time >= TimePicker_Begin.Time)
+            {
+                MeasureLength();
+                return;
+            }
+            var End = TimePicker_Begin.Time + _Length;
+            _IsMovingEnd = true;
+            TimePicker_End.Time = End > _LastEnd ? _LastEnd : End;
+            _IsMovingEnd = false;
+            _IsEndPicked = false;
+        }
+
+        private void EndChanged()
+        {
+            if (_IsMovingEnd)
+            {
+                return;
+            }
+            _IsEndPicked = true;
+            MeasureLength();
+        }
+
+        // An end before the begin is no length: the last good one stays.
+        private void MeasureLength()
+        {
+            if (TimePicker_End.Time >= TimePicker_Begin.Time)
+            {
+                _Length = TimePicker_End.Time - TimePicker_Begin.Time;
+            }
         }
 
         protected override async Task DoWork()
